Tests that need an article of their own get an exact copy of the seeded one, differing only in ID and number. A test about another storage place, discount or unit has to alter the row afterwards with SQL of its own. It should be possible to state differing column values right when the copy is made, and a misspelt column or one without a value should fail clearly. Calls that give only a number must keep working as they do.

NeuerArtikel writes one INSERT that selects @ID and @Nummer and then every other column straight from the seeded article, whose ID goes in as @Rohr. The column names are buried in one long string literal, so the only things a caller can influence are the number and, through fsd, the connection and the table names. Any test that cares about Lagerplatz or Rabatt starts with the seeded value and has to correct it in a second statement, which splits the setup of one article over two places.

The select list is the natural spot to vary. It already mixes parameters with column names, because @ID and @Nummer stand there beside Bezeichnung. If a column name is swapped for a parameter at the same position, the row is right from the start and no later UPDATE is needed. To do that I need the columns as separate items, so I move them into an array in the same order and join them back into the statement. The order matters: the INSERT names no target columns, so each value lands by position.

For the caller I take alternating column names and values as trailing params. Tests already pass loose values to Testdatenbank.Sql that way, so it reads familiarly, and calls with only a number still compile. An UPDATE after the INSERT inside the method would also work, but it would build a second statement to repair what the first one has just written. A separate optional argument per column would mean more than twenty of them.

With NeuerArtikel(fd, "0000047110") the array is empty, the loop does not run, and the joined text is the same statement as today, from Bezeichnung to Nettopreis. With "Lagerplatz", "B7" added after the number, the present signature does not compile. Under the new one, index 0 names the column, its entry in the copied list becomes @p1, and the value at index 1 is bound as @p1. The select then reads Teilenummer, @p1, Lager at that point, and all other columns still come from the seeded article.

Two mistakes are easy to make with loose pairs. An odd number of entries means a column lacks its value, and a name that is not in the list would otherwise be ignored and leave a test checking the seeded value. Both throw an ArgumentException before any command is created, the second with the offending name in its text. The comparison is exact, so "lagerplatz" is refused too. ID and number are not in the list, since the method sets them itself. If a column is given twice, the later value wins. The list must be cloned for each call, because writing parameters into the shared array would spoil the next article.

A test should pin down that a copy with one differing column has that value while a neighbouring column equals the seeded one, that a plain copy made afterwards is unaffected, and that an unknown name throws. Values should have the type of their column; how the database converts others still has to be checked. For an empty column, DBNull.Value is probably the value to pass.

@@ -17,6 +17,14 @@
 		public static readonly Guid Huber = new Guid("a0000000-0000-0000-0000-000000000003");
 		public static readonly Guid Montage = new Guid("e0000000-0000-0000-0000-000000000001");
 
+		/// <summary> The columns of an article after its ID and number, in the order of the table </summary>
+		private static readonly string[] ArtikelSpalten =
+		{
+			"Bezeichnung", "MatchCode", "Teilenummer", "Lagerplatz", "Lager", "Warengruppe", "Preiscode", "Umsatzsteuerschlüssel", "Erlöskonto",
+			"Wareneinkaufskonto", "Währung", "VerrechnungsmengeEinheit", "Verrechnungsmenge", "VerpackungsmengeEinheit", "Verpackungsmenge", "Text", "Rabatt", "Nachkommastellen",
+			"Lagerartikel", "Biersteuer", "Einkaufspreis", "Verkaufspreis", "Einstandspreis", "Nettopreis"
+		};
+
 		public static FirmenDaten Firma()
 		{
 			string cs = Environment.GetEnvironmentVariable("GALLELIN_TEST_DB");
@@ -32,17 +40,31 @@
 			return cmd.ExecuteScalar();
 		}
 
-		/// <summary> A copy of the seeded article under a new number, with no stock and no prices </summary>
-		public static Guid NeuerArtikel(FirmenStammdaten fsd, string Artikelnummer)
+		/// <summary>
+		/// A copy of the seeded article under a new number, with no stock and no prices.
+		/// Abweichungen names the columns that differ from the seeded article, each followed by its value.
+		/// </summary>
+		public static Guid NeuerArtikel(FirmenStammdaten fsd, string Artikelnummer, params object[] Abweichungen)
 		{
+			if(Abweichungen.Length % 2 != 0)
+				throw new ArgumentException("A column is missing its value", "Abweichungen");
+			string[] Auswahl = (string[])ArtikelSpalten.Clone();
+			for(int i = 0; i < Abweichungen.Length; i += 2)
+			{
+				int Spalte = Array.IndexOf(ArtikelSpalten, (string)Abweichungen[i]);
+				if(Spalte < 0)
+					throw new ArgumentException("Not a column that can differ: " + Abweichungen[i], "Abweichungen");
+				Auswahl[Spalte] = "@p" + (i + 1);
+			}
+
 			Guid ID = Guid.NewGuid();
 			SqlCommand cmd = new SqlCommand(fsd.Tabellennamen.ReplaceTablenames(
-				"INSERT INTO $ARTIKEL$ SELECT @ID, @Nummer, Bezeichnung, MatchCode, Teilenummer, Lagerplatz, Lager, Warengruppe, Preiscode, Umsatzsteuerschlüssel, Erlöskonto, " +
-				"Wareneinkaufskonto, Währung, VerrechnungsmengeEinheit, Verrechnungsmenge, VerpackungsmengeEinheit, Verpackungsmenge, Text, Rabatt, Nachkommastellen, " +
-				"Lagerartikel, Biersteuer, Einkaufspreis, Verkaufspreis, Einstandspreis, Nettopreis FROM $ARTIKEL$ WHERE ID = @Rohr"), fsd.Database.ServerConnection);
+				"INSERT INTO $ARTIKEL$ SELECT @ID, @Nummer, " + string.Join(", ", Auswahl) + " FROM $ARTIKEL$ WHERE ID = @Rohr"), fsd.Database.ServerConnection);
 			cmd.Parameters.Add(new SqlParameter("@ID", ID));
 			cmd.Parameters.Add(new SqlParameter("@Nummer", Artikelnummer));
 			cmd.Parameters.Add(new SqlParameter("@Rohr", Rohr));
+			for(int i = 1; i < Abweichungen.Length; i += 2)
+				cmd.Parameters.Add(new SqlParameter("@p" + i, Abweichungen[i]));
 			cmd.ExecuteNonQuery();
 			return ID;
 		}
